Text parts of the archive always go out as quoted-printable. That suits mostly plain ASCII pages, but a page in Cyrillic, Greek or Chinese pays three characters for nearly every encoded byte, so the archive grows far beyond the size of its text. Callers need a way to ask for compact text, where each text part is stored as base64 whenever that takes fewer characters and stays quoted-printable otherwise. This has to be opt-in: without it, archives must come out exactly as they do today, and binary parts must not change in either case.

WriteTextPart has a single route for its content. It writes the type and charset lines, then the fixed line z0ZzZzazg.z0xdk, the location and an empty line, and finally whatever EncodeQuotedPrintable returns for part.ToString(). Nothing in that sequence looks at what the text is made of, so a page of English markup and a page of Chinese prose get the same treatment.

Quoted-printable is a good default while most bytes are plain ASCII, because those stay one character each and the archive remains readable in an editor. Every escaped byte costs three characters, though. In UTF-8 a Cyrillic letter is two bytes and therefore six characters, and a common Chinese character is three bytes and therefore nine. Base64 costs four characters per three bytes whatever the bytes are.

Leaving line breaks aside, the two forms cost the same when about one byte in six is escaped. Below that share quoted-printable wins, above it base64 does. Real pages fall on both sides, since markup and styles are ASCII even when the prose is not. A switch that simply forces base64 on all text would therefore enlarge some parts, and the caller is poorly placed to know which ones.

So I want the option to mean "use the shorter form", decided separately for each text part. I call it CompactText, a boolean property next to the other settings and false by default. One archive can then carry its main page as base64 and an ASCII stylesheet as quoted-printable, which is fine because each part announces its own form in its own header lines.

For the decision I prefer measuring to estimating. Counting non-ASCII characters and applying a threshold would need a guess about soft line breaks and about how many bytes each character takes in the chosen encoding. The quoted-printable text has to be produced anyway unless base64 wins, so I build it first and compare its Length with the computed base64 size. The cost is one extra byte array and one string that may go unused, and only when the option is on.

The base64 size needs no trial encoding. Every started group of three bytes gives four characters, and 57 bytes per line is a multiple of three, so cutting into lines adds no padding in the middle. Between lines there is one line break each, which makes (length - 1) / 57 breaks, and I take their width from the writer's own NewLine because WriteBase64Lines ends its lines through that writer. The final line ending occurs in both forms and cancels out.

Take forty Cyrillic letters in UTF-8 as an example. That is 80 bytes, so today the part body is at least 240 characters before any soft breaks. With CompactText set, the base64 size is 27 groups times four, or 108, plus one line break, which gives 110 when the break is two characters. The part goes out as two lines, 57 bytes giving 76 characters and the remaining 23 giving 32.

A small ASCII part shows the other side. The text <p>Hello</p> has 12 characters and quoted-printable leaves it at 12, while base64 would need 16. It stays quoted-printable with the option on, and with the option off GetCompactContent returns null before it computes anything. On a tie I also keep quoted-printable, since it is the more readable form and nothing is gained by switching; hence the strict comparison.

The line splitting for base64 already exists inside WriteBinaryPart, tied to part.Content. I move it into WriteBase64Lines, which takes a byte array, so both kinds of part share it, and the 57 becomes a constant that the size calculation uses too. If the two ever used different line lengths, the comparison would quietly be off.

While moving it I fold the separate branch for short content into the loop. At 57 bytes or fewer the loop never runs and the last statement writes everything from offset 0, just as the else branch does now. For 130 bytes it still writes 57, 57 and 16. For 114 it stops at offset 57 and writes the second full line at the end, and empty content still gives one empty line. Binary parts therefore keep the same lines.

The header has to match the body. WriteBinaryPart puts z0ZzZzlhf.z0jsk ahead of its base64 content, where WriteTextPart puts z0ZzZzazg.z0xdk, so these are probably the lines that declare the transfer form. A compact text part uses the former in place of the latter and keeps its charset line, because a reader still needs the charset after undoing base64. This means the choice has to be made before that header line, so the text is now encoded a little earlier than it is written.

The bytes I encode come from calling GetBytes on part.Encoding with the same string that feeds the quoted-printable route, not from part.Content. The two are probably identical for ordinary parts, but going through the string keeps both forms describing one text in the charset that WebName announces. Null or empty text returns early, since there is nothing to shorten and GetBytes rejects null. Encodings such as UTF-16 still deserve a check with real readers, as GetBytes adds no byte order mark.

Existing callers set the text, title and encoding, add their parts and call Write, and they never touch the new setting. For them the field is false, the header line and the quoted-printable text are the ones written today, and the order of lines is unchanged. The comment at the top of the file says all non-binary parts become quoted-printable, and the one beside the charset line mentions only that form, so both need to cover base64.

Tests should pin the default first: non-ASCII text with the option off must give the same part body and headers as before. With it on, the Cyrillic example should decode from base64 to the original UTF-8 bytes, and the short ASCII one should stay as it is. A tie such as the text a=, four characters either way, should stay quoted-printable. Binary content of 0, 57, 58, 114 and 130 bytes guards the shared line splitting, and a mix of ASCII and Chinese text parts shows that the choice is made per part.

@@ -3,8 +3,9 @@
  * part from an optional BaseUrl prefix plus HtmlText, encoded with Encoding. WriteHeader emits the
  * fixed top-level header lines and then that part, every entry of Parts goes through WritePart,
  * and WriteEndBoundary closes the output. WritePart sends binary parts to base64 lines and all
- * others to quoted-printable text, and marks each part Written so that a repeated Write skips
- * attachments already emitted.
+ * others to quoted-printable text, or to base64 lines as well when CompactText is set and that
+ * form is shorter, and marks each part Written so that a repeated Write skips attachments
+ * already emitted.
  */
 #region Using directives
 
@@ -31,6 +32,9 @@
 		private string title = null;
 		private Encoding encoding = Encoding.Default;
 		private string htmlText = null;
+		private bool compactText = false;
+		// Input bytes per base64 line. A multiple of three, so only the last line can be padded.
+		private const int _Base64LineBytes = 57;
 		private List<MhtDocumentPart> parts = new List<MhtDocumentPart>();
 		
 		#endregion
@@ -100,6 +104,26 @@
 			set
 			{
 				this.title = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, each text part is written as base64 if that takes fewer characters than
+		/// quoted-printable, which is usual for text that is largely not ASCII. The default is
+		/// false: all text parts are quoted-printable. Binary parts are not affected.
+		/// </summary>
+		[
+			EditorBrowsable(EditorBrowsableState.Never)
+		]
+		public bool CompactText
+		{
+			get
+			{
+				return this.compactText;
+			}
+			set
+			{
+				this.compactText = value;
 			}
 		}
 
@@ -171,27 +195,24 @@
 			this.WriteLine(z0ZzZzlhf.z0jsk);
 			this.WriteLine(z0ZzZzelf.z0isk + part.ContentLocation);
 			this.WriteEmptyLine();
-			// Base64 goes out as 57 input bytes per line, which gives 76 characters. For 130 bytes
-			// the loop writes bytes 0-56 and 57-113, stops at offset 114, and the remainder check
-			// writes the last 16. Empty content writes one empty line.
-			int length = part.Content.Length;
-			if (length > 57)
-			{
-				int offset = 0;
-				while (offset + 57 < length)
-				{
-					this.WriteLine(Convert.ToBase64String(part.Content, offset, 57));
-					offset += 57;
-				}
-				if (offset != length)
-				{
-					this.WriteLine(Convert.ToBase64String(part.Content, offset, length - offset));
-				}
-			}
-			else
-			{
-				this.WriteLine(Convert.ToBase64String(part.Content, 0, length));
-			}
+			this.WriteBase64Lines(part.Content);
+		}
+
+		/// <summary>
+		/// Writes base64 with 57 input bytes per line, which gives 76 characters. For 130 bytes
+		/// the loop writes bytes 0-56 and 57-113, stops at offset 114, and the last statement
+		/// writes the remaining 16. Empty content writes one empty line.
+		/// </summary>
+		private void WriteBase64Lines(byte[] content)
+		{
+			int length = content.Length;
+			int offset = 0;
+			while (offset + _Base64LineBytes < length)
+			{
+				this.WriteLine(Convert.ToBase64String(content, offset, _Base64LineBytes));
+				offset += _Base64LineBytes;
+			}
+			this.WriteLine(Convert.ToBase64String(content, offset, length - offset));
 		}
 
 		/// <summary>
@@ -289,12 +310,30 @@
 			this.WriteBoundary();
 			this.WriteLine(z0ZzZzqff.z0iak + part.ContentType + z0ZzZzkdf.z0eak);
 			// Part.Encoding.WebName sits between two fixed strings, naming the same encoding that
-			// EncodeQuotedPrintable uses for escaped bytes.
+			// EncodeQuotedPrintable uses for escaped bytes and GetCompactContent for base64.
 			this.WriteLine("\t" + z0ZzZzozg.z0cdk + part.Encoding.WebName + z0ZzZzuzg.z0psk);
-			this.WriteLine(z0ZzZzazg.z0xdk);
+			string text = part.ToString();
+			string quotedText = EncodeQuotedPrintable(text, part.Encoding);
+			// Decided before the next header line, because that line depends on the form used.
+			byte[] compactContent = GetCompactContent(text, quotedText, part.Encoding);
+			if (compactContent != null)
+			{
+				this.WriteLine(z0ZzZzlhf.z0jsk);
+			}
+			else
+			{
+				this.WriteLine(z0ZzZzazg.z0xdk);
+			}
 			this.WriteLine(z0ZzZzelf.z0isk + part.ContentLocation);
 			this.WriteEmptyLine();
-			this.WriteLine(EncodeQuotedPrintable(part.ToString(), part.Encoding));
+			if (compactContent != null)
+			{
+				this.WriteBase64Lines(compactContent);
+			}
+			else
+			{
+				this.WriteLine(quotedText);
+			}
 		}
 		
 		private void WritePart(MhtDocumentPart part)
@@ -315,6 +354,29 @@
 			part.Written = true;
 		}
 		
+		/// <summary>
+		/// Returns the encoded bytes of the text when CompactText is set and their base64 lines
+		/// are shorter than quotedText. Returns null when quoted-printable is to be used, which
+		/// includes a tie.
+		/// </summary>
+		private byte[] GetCompactContent(string text, string quotedText, Encoding textEncoding)
+		{
+			if (! this.compactText || string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			byte[] bytes = textEncoding.GetBytes(text);
+			// Four characters for every started group of three bytes, plus the line breaks
+			// between the lines that WriteBase64Lines writes.
+			long base64Size = (bytes.Length + 2L) / 3 * 4;
+			base64Size += (bytes.Length - 1L) / _Base64LineBytes * this.writer.NewLine.Length;
+			if (base64Size < quotedText.Length)
+			{
+				return bytes;
+			}
+			return null;
+		}
+
 		private void WriteEmptyLine()
 		{
 			this.WriteLine(string.Empty);
